The power meter's record of block breaks carries more than it uses. PickaxePowerController keeps two running totals of broken blocks, yet the only thing ever asked of them is whether a block was broken since progress was last worked out. The recording code also rules out the Active state twice, and the idle decay takes several steps to stop at zero. Please simplify this path so it plainly says what it tracks. Meter gain, decay, the states in which breaks count, and when the block update event fires must all stay exactly as they are.

The path from a broken block to meter progress runs through two private integers. RecordBlockBreak increments CurrentBlocksBrokenCount, and CalculateProgress checks whether it is greater than UpdatedBlocksBrokenCount, copies one into the other, and adds BlockThreshold. The size of the gap is never used: one break and twenty breaks add the same amount. So the two totals together hold a single yes or no answer, and a reader has to compare three methods to discover that. The names suggest a tally that matters, which invites someone to display it or scale by it.

I want that answer held directly, as one private boolean meaning that a break is waiting to be turned into progress. RecordBlockBreak raises it, CalculateProgress consumes it, and Init clears it just before subscribing to BlockInteractiveChange, where the two totals are zeroed now. One alternative is to keep a single counter and reset it to zero after use. That removes a field but still implies that the quantity counts for something, so the boolean is the more honest shape.

An example shows the equivalence. Say both totals stand at 7 and three blocks break before the next calculation. Today the comparison is 10 against 7, the second total becomes 10, BlockThreshold is added once, and PickaxePowerBlockUpdateEvent fires once if it has a listener. With the flag, the three breaks each set it to true, the calculation sees true, clears it, adds BlockThreshold once and fires the event once. If nothing breaks before the following calculation, today compares 10 with 10 and takes the decay branch; the flag is false and takes the same branch.

The clearing has to sit where the copy sits now, ahead of the event. PickaxePowerGUI subscribes to that event, and any handler that led to another break during the call would today leave the first total ahead of the second, so the break would count next time. Clearing the flag after the event would swallow such a break. Clearing it first keeps it pending, as now.

RecordBlockBreak also has a guard that returns when the state is Active, followed by a condition that only accepts Ready, LevelOne or LevelTwo. Active can never satisfy that condition, so the guard decides nothing and can go. It is tempting to shrink the method further by assigning the condition straight to the flag, but that would be wrong: a break arriving in Cooldown would then reset a pending one to false, whereas the present totals keep it waiting. The flag must only ever be raised here, so the if statement stays. The comment there lists Active, Cooldown and End as ignored but omits CooldownComplete, so I word it to cover every other state.

The decay branch belongs to the same calculation and has the same sort of excess. It subtracts DecayPercentPerSecond, tests for a negative result and then writes zero. With the meter at 0, the present lines briefly store a negative value and then overwrite it with 0; Math.Max of 0 and the reduced value stores 0 at once. With a meter well above the decay step, both give the plain difference. Nothing runs between the subtraction and the correction, so no listener can tell the two apart. Math comes from System, which the Action events already rely on.

The one theoretical difference is integer wraparound: a total pushed past its maximum turns negative and stops comparing as greater, and a boolean has no such limit. No play session plausibly gets there, so I treat it as a side benefit and not a reason. Both totals are private, so no other class can depend on them, and no public member changes its name or type.

A test should pin down that several breaks before one tick raise PercentCompleteThreshold by exactly BlockThreshold and raise the update event once, that the next idle tick lowers it by DecayPercentPerSecond, and that idling at zero stays at zero. It is also worth checking that a break during Active or Cooldown adds nothing later. Such a test probably has to drive the timer to produce ticks, since the calculation itself is private.

@@ -64,8 +64,11 @@
     public static float CurrentDuration;
     public static float BaseDuration;
     public static bool InstantBlockBreakEnabled;
-    private static int CurrentBlocksBrokenCount;
-    private static int UpdatedBlocksBrokenCount;
+    /// <summary>
+    /// True when at least one block was broken that CalculateProgress has not yet turned into
+    /// progress. How many were broken does not matter.
+    /// </summary>
+    private static bool hasPendingBlockBreak;
 
     /// <summary>
     /// 600, in the seconds that CurrentCooldown counts.
@@ -78,8 +81,7 @@
         TimerController.SubscribeToTimer(timerName, CheckStateEvent);
         TimerController.Start(timerName);
 
-        CurrentBlocksBrokenCount = 0;
-        UpdatedBlocksBrokenCount = 0;
+        hasPendingBlockBreak = false;
         ResourceManager.BlockLevelManager.BlockInteractiveChange += RecordBlockBreak;
     }
 
@@ -232,17 +234,14 @@
 
     private static void RecordBlockBreak()
     {
-        if (CurrentPowerState == PowerState.Active)
-            return;
-
-        // Breaks are counted only while the meter can fill; during Active, Cooldown or End they
-        // are ignored. The timer's next tick turns the count into progress.
-        if (
-            CurrentPowerState == PowerState.Ready ||
+        // Breaks are noted only while the meter can fill; in every other state they are ignored.
+        // The flag is only ever raised here, so an ignored break does not discard one that is
+        // still waiting for CalculateProgress.
+        if (CurrentPowerState == PowerState.Ready ||
             CurrentPowerState == PowerState.LevelOne ||
             CurrentPowerState == PowerState.LevelTwo)
         {
-            CurrentBlocksBrokenCount++;
+            hasPendingBlockBreak = true;
         }
     }
 
@@ -311,11 +310,11 @@
 
     private static void CalculateProgress()
     {
-        if (CurrentBlocksBrokenCount > UpdatedBlocksBrokenCount)
-        {
-            // Remembering the count means the next tick only adds progress for breaks made after
-            // this one.
-            UpdatedBlocksBrokenCount = CurrentBlocksBrokenCount;
+        if (hasPendingBlockBreak)
+        {
+            // Cleared before the event below, so the next tick only adds progress for breaks made
+            // from here on.
+            hasPendingBlockBreak = false;
 
             PercentCompleteThreshold += BlockThreshold;
 
@@ -324,11 +323,7 @@
         }
         else
         {
-            PercentCompleteThreshold -= DecayPercentPerSecond;
-            if (PercentCompleteThreshold < 0)
-            {
-                PercentCompleteThreshold = 0;
-            }
+            PercentCompleteThreshold = Math.Max(0f, PercentCompleteThreshold - DecayPercentPerSecond);
         }
     }
 
